The remote folder picker gets into inconsistent states while navigating. The current folder path changes as soon as the user double-clicks, but the list keeps showing the old folder until the server answers. Clicking again during that gap builds a path that does not exist. If a folder cannot be read, the list goes blank with no ".." row, so the mouse offers no way back out. The user also cannot see which folder they are in.

Wanted:
- Navigation that only moves once the server has answered.
- The last readable folder kept when a read fails.
- The current path, loading state and read failures shown in the window title.
- Enter to open the selected folder and Backspace to go up.

Today a navigation step changes `subDirectory` at once. The double-click handler either appends the selected name plus "/" or trims the last segment. It then calls `ReadDirectory`, and `Refresh` still shows the old `root`. The new listing arrives later in `Command_Complete`, which rebuilds `root` and rebinds the list. Between those two moments the path says one folder and the list shows another.

That gap is a real bug and not just a cosmetic one. Suppose `subDirectory` is "sales/" and the user double-clicks "east". The path becomes "sales/east/" immediately while the rows are still those of "sales". A second double-click on "west" in that still-visible list produces "sales/east/west/". That folder was never on screen and probably does not exist. The confirm action probably combines `subDirectory` with the selected row in the same way, so confirming during the gap returns a mixed path too. The same thing happens with "..": two quick double-clicks on it trim two segments even though the user only ever saw one list.

There is also no ordering between replies. Every request calls `Command_Complete`, and every reply overwrites `root`. If the answer for an earlier folder arrives after the answer for a later one, the list ends up showing the folder the user has already left.

Failure handling makes things worse. The existing comment on `Command_Complete` says so plainly: a failed call replaces `root` with an empty directory and no ".." entry. After double-clicking "east" and failing, `subDirectory` is "sales/east/", the list is empty, and there is no row left to double-click. The only way out is Cancel. Meanwhile the path still points at a folder that could not be read.

My approach is to make `subDirectory` mean "the folder whose listing is in `root`" and only move it when a successful reply arrives. Navigation then becomes a request for a target path, not a mutation. `ReadDirectory` passes the requested path along through a lambda, and `Command_Complete` takes it as a second argument. On success `Command_Complete` sets `root` and `subDirectory` together. `ExecuteOnThread` already accepts a method taking `ABase`, so a lambda with the same shape should convert to its delegate type.

For ordering I keep a reference to the latest `AGetDirectoryEx` in a `pendingCommand` field. `Command_Complete` drops any reply whose call is not that object, using `ReferenceEquals` so the comparison is plainly by identity. Then it clears the field. I considered a counter, but the call object is already handed back to the callback, so comparing identities needs no extra bookkeeping.

I also considered simply disabling the list while a read is outstanding. That would need markup changes, and it would still not deal with stale or failed replies. Committing on reply solves all three problems from this one class.

A failed read now leaves `root` and `subDirectory` untouched. The user stays in the last readable folder with its ".." row and can still move up or pick it. A blank list with nothing to say what happened would be poor, and a message box raised from a callback that may fire during construction seemed risky. So I record a short `readError` text and show it in the title.

The window title becomes the status line. The constructor remembers the title from the markup in `baseTitle`. `Refresh` then writes that title, " - /" and the current `subDirectory`. It adds " (loading...)" while `pendingCommand` is set, or the error text in parentheses after a failure. `GoTo` clears the error at the start of each new navigation, and a successful reply clears it as well.

Taking the failed "east" example: the title now reads the base title followed by " - /sales/ (could not read /sales/east/)". The list still shows "sales", and `subDirectory` stays "sales/".

I split the double-click body into three helpers:
- `EnterSelected` resolves the selected `RDirectory` and either steps up or opens the folder.
- `GoUp` keeps the existing trimming loop unchanged, along with its comment. It still turns "sales/east/" into "sales/" and "sales/" into "", and still does nothing at the root.
- `GoTo` requests a path and refreshes.

`EnterSelected` and `GoUp` read the committed `subDirectory`. That means every action refers to what is on screen.

With the helpers in place, keyboard support is small. A `KeyDown` handler on `lstDirectories`, wired in the constructor next to `Closing`, maps Enter to `EnterSelected` and Backspace to `GoUp`, and marks those keys handled. Arrow keys keep their usual list behaviour.

One edge case changes. Pressing Backspace or double-clicking ".." twice before the answer arrives now requests the same parent twice, and the later request wins. The user goes up one level instead of two. I think that is correct, since the second press acted on the same visible list.

Separately, the ".." row is now only added when the requested path is not empty. At the root it did nothing anyway. The comment that called it always the first row after a successful read is reworded, and the comments on `subDirectory`, `Command_Complete` and the file header are mended to describe the commit-on-reply behaviour and the title.

Replaying the rapid-click example under the new lines: with `subDirectory` "sales/", double-clicking "east" requests "sales/east/" while the path stays "sales/" and the title shows loading. A quick double-click on "west" requests "sales/west/" and replaces `pendingCommand`. The reply for "east" is then ignored, and the reply for "west" sets `subDirectory` to "sales/west/". The only caller I know of constructs the window and reads `returnValue`. Nothing about how that value is formed for a settled folder changes, and the path it gets now always matches the rows the user saw.

A test should pin down several things:
- A reply to a superseded request leaves `root` and `subDirectory` alone.
- A failed reply keeps the previous listing and sets the title's error text.
- The root listing has no ".." row while a nested one starts with it.
- `GoUp` maps "sales/east/" to "sales/" and "sales/" to "".
- Enter and Backspace drive the same paths as double-click.

@@ -1,8 +1,10 @@
 /*
  * Lets the user browse subdirectories under the server-side %DATAPATH% location and pick one,
  * leaving the chosen relative path in returnValue for the caller to read after the window closes.
- * Each navigation step appends to or trims subDirectory and asks the server for that folder's
- * listing. The reply arrives in Command_Complete, which rebuilds root and rebinds the list.
+ * Each navigation step (double-click or Enter on a folder, ".." or Backspace to go up) asks the
+ * server for the target folder's listing. The reply arrives in Command_Complete, which rebuilds
+ * root and only then moves subDirectory, so the list and the path always describe the same
+ * folder. The window title shows that folder, whether a read is outstanding, and a failed read.
  * returnValue stays null when the window is closed through Cancel, so a null result means nothing
  * was chosen.
  */
@@ -79,9 +81,26 @@
 
         public string returnValue;
         /// <summary>
-        /// Path relative to %DATAPATH%, either empty or ending in "/", e.g. "sales/east/".
+        /// Path relative to %DATAPATH%, either empty or ending in "/", e.g. "sales/east/". Always
+        /// names the folder whose listing is in root; it only moves once the server has answered
+        /// for the new folder.
         /// </summary>
         public string subDirectory = "";
+
+        /// <summary>
+        /// The listing request still awaited; replies to any older request are dropped.
+        /// </summary>
+        private AGetDirectoryEx pendingCommand;
+
+        /// <summary>
+        /// Why the last requested folder could not be shown, or null when the last read succeeded.
+        /// </summary>
+        private string readError;
+
+        /// <summary>
+        /// Window title from the markup, to which the current folder is appended.
+        /// </summary>
+        private string baseTitle;
 
         public RemoteDirectoryOnly()
         {
@@ -91,7 +110,9 @@
             Login.Scale(this, gmain);
 
             Closing += FormClosing;
+            lstDirectories.KeyDown += lstDirectories_KeyDown;
             returnValue = null;
+            baseTitle = Title;
             ReadDirectory("%DATAPATH%", subDirectory);
             Refresh();
 
@@ -100,39 +121,55 @@
         private void ReadDirectory(string baseDir, string subDir)
         {
             AGetDirectoryEx command = new AGetDirectoryEx(baseDir, subDir);
-            command.ExecuteOnThread(Command_Complete);
+            pendingCommand = command;
+            command.ExecuteOnThread(c => Command_Complete(c, subDir));
             return;
         }
 
         /// <summary>
-        /// Callback for AGetDirectoryEx. A failed call still replaces root, with an empty directory
-        /// and no ".." entry, so the list goes blank rather than keeping the previous folder.
-        /// </summary>
-        private void Command_Complete(ABase _call)
-        {
+        /// Callback for AGetDirectoryEx; requested is the subdirectory that call asked for. Replies
+        /// to anything but the latest request are dropped, so a slow answer for a folder the user
+        /// has already moved away from cannot replace the list. A successful reply replaces root and
+        /// moves subDirectory to requested together. A failed call leaves both as they were, so the
+        /// last readable folder stays on screen and can still be left or picked, and the title says
+        /// which folder could not be read.
+        /// </summary>
+        private void Command_Complete(ABase _call, string requested)
+        {
+            if (!ReferenceEquals(_call, pendingCommand)) return;
+            pendingCommand = null;
+
+            AGetDirectoryEx call = (AGetDirectoryEx)_call;
+            if (!call.success)
+            {
+                readError = "could not read /" + requested;
+                Refresh();
+                return;
+            }
+
             RDirectory r = new RDirectory();
-            {
-                AGetDirectoryEx call = (AGetDirectoryEx)_call;
-                if (call.success)
-                {
-                    foreach (string s in call.fileList)
-                    {
-                        r.files.Add(new RFile(s));
-                    }
-                    // Inserted ahead of the real subdirectories so it is always the first row
-                    // after a successful read.
-                    r.directories.Add(new RDirectory(".."));
-                    foreach (string s in call.directorylist)
-                    {
-                        RDirectory d = new RDirectory(s);
-                        r.directories.Add(d);
-                    }
-                }
+            foreach (string s in call.fileList)
+            {
+                r.files.Add(new RFile(s));
+            }
+            // Inserted ahead of the real subdirectories so it is always the first row, except at
+            // the root itself where there is nothing to step up to.
+            if (requested != "") r.directories.Add(new RDirectory(".."));
+            foreach (string s in call.directorylist)
+            {
+                RDirectory d = new RDirectory(s);
+                r.directories.Add(d);
             }
             root = r;
+            subDirectory = requested;
+            readError = null;
             Refresh();
         }
 
+        /// <summary>
+        /// Shows root in the list and the current folder in the title, marked while a read is
+        /// outstanding or after the last one failed.
+        /// </summary>
         private void Refresh()
         {
             if (root != null)
@@ -140,6 +177,10 @@
                 lstDirectories.ItemsSource = root.directories;
                 lstDirectories.Items.Refresh();
             }
+            string title = baseTitle + " - /" + subDirectory;
+            if (pendingCommand != null) title += " (loading...)";
+            else if (readError != null) title += " (" + readError + ")";
+            Title = title;
         }
 
 
@@ -178,35 +219,71 @@
 
         private void lstDirectories_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            EnterSelected();
+        }
+
+        /// <summary>
+        /// Enter acts like a double-click on the selected folder, Backspace steps up one level.
+        /// </summary>
+        private void lstDirectories_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                EnterSelected();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Back)
+            {
+                GoUp();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected folder, or steps up when ".." is selected. Does nothing when no
+        /// folder is selected.
+        /// </summary>
+        private void EnterSelected()
+        {
             RDirectory rd = lstDirectories.SelectedItem as RDirectory;
-            if (rd != null)
-            {
-                if (rd.name == "..")
-                {
-                    if (subDirectory == "") return;
-                    // Steps up one level by dropping the last segment. For "sales/east/", n starts
-                    // on the final slash and moves back to the slash after "sales", so p becomes
-                    // "sales/". For "sales/", the loop reaches 0 without a match and p becomes "",
-                    // the root.
-                    int n = subDirectory.Length - 1;
-                    while (n > 0)
-                    {
-                        n--;
-                        if (subDirectory[n] == '\\' || subDirectory[n] == '/') break;
-                    }
-                    string p = subDirectory.Substring(0, n);
-                    if (p != "") p += "/";
-                    subDirectory = p;
-                    ReadDirectory("%DATAPATH%", subDirectory);
-                }
-                else
-                {
-                    subDirectory += rd.ToString() + "/";
-                    ReadDirectory("%DATAPATH%", subDirectory);
-                }
-                Refresh();
-                return;
-            }
+            if (rd == null) return;
+            if (rd.name == "..")
+            {
+                GoUp();
+            }
+            else
+            {
+                GoTo(subDirectory + rd.ToString() + "/");
+            }
+        }
+
+        private void GoUp()
+        {
+            if (subDirectory == "") return;
+            // Steps up one level by dropping the last segment. For "sales/east/", n starts
+            // on the final slash and moves back to the slash after "sales", so p becomes
+            // "sales/". For "sales/", the loop reaches 0 without a match and p becomes "",
+            // the root.
+            int n = subDirectory.Length - 1;
+            while (n > 0)
+            {
+                n--;
+                if (subDirectory[n] == '\\' || subDirectory[n] == '/') break;
+            }
+            string p = subDirectory.Substring(0, n);
+            if (p != "") p += "/";
+            GoTo(p);
+        }
+
+        /// <summary>
+        /// Asks for the listing of path. subDirectory and the list keep showing the current folder
+        /// until the answer arrives, so anything chosen meanwhile still refers to what is on screen.
+        /// </summary>
+        private void GoTo(string path)
+        {
+            readError = null;
+            ReadDirectory("%DATAPATH%", path);
+            Refresh();
         }
 
         private void lstFiles_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
